Our city tests check properly only the talk with the guide. The keeper and the grocer are tapped without checking that the tap hit anything or that the server hears of the talk. When a window fails to open, the failure says little more than "no dialog". Nothing within a single test shows that the dialog is right when the player goes from a chatting NPC to a store NPC and back. Please hold every NPC dialog we tap open to the guide's standard, cover that round trip, and make a missing window's failure say what is on screen. Keep all present checks.

The talk tests all do the same thing at heart: tap an NPC by its id, wait for a window, look at the screen. They do not do it equally well. For the guide, the test takes a mark, asserts that the answer to `tap 1105001` starts with "tapped ", waits for the dialog, and later looks for the `GM_TALK_EVENT` line with `NPCID` 1105001. For the keeper, the grocer and the vending machine the result of `Commands.Run` is simply thrown away, and no talk event is looked for.

That matters because of how a failure reads. Suppose `tap 1105018` misses and answers with something other than "tapped ...". The present lines ignore the answer, run for up to 5 seconds and then fail with "no dialog". The reader cannot tell a tap that missed from a tap that hit while the window stayed shut. With the answer asserted first, the same run stops at once and xUnit shows the text the command really gave.

The second gap is the server side. If the client opened the keeper's dialog but sent no talk event, or sent one with the wrong id, the store test would still pass, since it only reads the header, the button functions and the windows that open. I want `GM_TalkEvent {"NPCID":1105018}` and `GM_TalkEvent {"NPCID":1105012}` demanded just as the guide's is. I expect the client to send them on the same path, as tapping the guide and following the quest both produce the event, but that is an inference, and the first run has to confirm it.

I could copy the guide's lines into each place, but the three copies there now already differ. I prefer small helpers next to `OpenWindow` and `CloseNpcDialog`, which already serve these tests. `TapNpc` owns the tap and the wait. `TalkTo` builds on it and adds the name in the header and the message to the server. `WaitForWindow` is separate because the quest test opens the dialog by a click on the tracker, without tapping an NPC at all.

The window is an optional parameter of `TapNpc` because the vending machine opens `ui_scene_vip_machine_ui` and not the dialog. I do not send the machine through `TalkTo`: it has no dialog header to read, and nothing in its test says that it reports a talk, so I would be making up a rule. It gains the check on the tap and the fuller failure message. `TapNpc` also runs another half second before it returns, so the check that the NPC dialog is absent now looks a little later and would catch one that comes up late.

The mark has to be taken inside `TalkTo`, right before the tap. The store test talks to two NPCs in a row, and the round trip talks to the guide twice. With one mark at the top of the test, the event of the first guide talk would satisfy the check for the second, and a client that reports only the first talk would pass. A fresh mark for each call makes every talk prove itself.

I keep the strict form of the expected line, `GM_TALK_EVENT (10010) player 0 server 0 GM_TalkEvent {...}`, with the id put in. The guide's test already demands exactly that, so moving it into the helper loses nothing there and holds the other two to the same text. For the guide the header check likewise becomes the panel name plus `/header/header-name  "Guide"`, which gives the very string the test looks for today, two spaces included. The checks on its welcome text and on the absent store buttons stay in the test, since they belong to that NPC alone.

The new case is about one window serving two kinds of NPC. The guide's header sits under `npc-chart` and the keeper's under `npc-store`, both in `ui_scene_npc_interaction_ui`. A dialog that fails to switch a panel off would show leftovers from the previous NPC, and today that shows up only if the tests happen to run in an unlucky order. Going guide, keeper, guide inside one test pins both directions down whatever the order.

For the keeper after the guide I look for the absence of "The keeper minds your goods", a piece of the guide's own text, and for the two button functions `ClickStorage` and `ClickOpenDefenseStore`. I avoid asserting that the word "Guide" is missing from the screen, because name tags over the NPCs may well be listed there too. For the guide after the keeper I want the welcome text back and no `Panel-Store-btn`.

The round trip walks back to `Start` before each tap. Both existing talk tests tap their first NPC, the guide and the keeper, from there, so each tap begins from a spot already relied on. I leave the grocer out of this case: the store test reaches it only after the keeper, and whether a tap from `Start` finds it is something I would have to check first. The case ends with `CloseNpcDialog` and a last walk to `Start`, so the next test finds the player in the usual place.

On the failure text, take the quest click that never opens the dialog. At present the message gives "no dialog", the player's position and nothing else. With `WaitForWindow` it names the missing window, the click that should have opened it, the position, and the list from `OpenWindows`. An unexpected window on top is then visible straight away. The wait there stays at 10 seconds, as the player has to walk first, and the NPC taps keep their 5.

Two details of the code itself. The seconds parameter is an `int`, because the calls here hand whole numbers to `RunUntil` and an `int` converts to whatever numeric type it probably takes. And the class is partial, with another part holding its own members, so I have to check that `WaitForWindow`, `TapNpc` and `TalkTo` are free names there. All three are private statics, so nothing outside the class is affected.

@@ -60,6 +60,34 @@
         static GTWindow OpenWindow(string name)
         {
             return GTWindowManager.GetOpenWin(name);
+        }
+
+        // Waits until the window is open; a failure tells what should have opened it and what is there instead.
+        static void WaitForWindow(string name, int seconds, string cause)
+        {
+            Assert.True(TestSetup.RunUntil(() => OpenWindow(name) != null, seconds),
+                "no " + name + " after " + cause + "; the player is at " + PlayerPos + "; windows: " + OpenWindows());
+        }
+
+        // Taps the NPC, waits for the window that it opens (the dialog unless another is named) and returns the screen.
+        static string TapNpc(int id, string window = "ui_scene_npc_interaction_ui")
+        {
+            string answer = Commands.Run("tap " + id);
+            Assert.StartsWith("tapped ", answer);
+            WaitForWindow(window, 5, "\"" + answer + "\"");
+            return GameSession.Do("wait 0.5");
+        }
+
+        // Opens the NPC's dialog by a tap and returns the screen: the panel (npc-chart for a chat, npc-store for a store)
+        // has the NPC's name, and the server hears of this talk.
+        static string TalkTo(int id, string panel, string name)
+        {
+            int mark = GameSession.Mark;
+            string screen = TapNpc(id);
+            Assert.Contains(panel + "/header/header-name  \"" + name + "\"", screen);
+            Assert.Contains("GM_TALK_EVENT (10010) player 0 server 0 GM_TalkEvent {\"NPCID\":" + id + "}",
+                GameSession.WaitFor(mark, "GM_TALK_EVENT"));
+            return screen;
         }
 
         // Closes the NPC dialog by its button; the camera takes 2 s to come back from the NPC to the player.
@@ -142,7 +170,7 @@
             Assert.True(TestSetup.RunUntil(() => Commands.Run("screen").Contains("Meet the guide"), 5), Commands.Run("screen"));
             int mark = GameSession.Mark;
             GameSession.Do("click allTask/1");
-            Assert.True(TestSetup.RunUntil(() => OpenWindow("ui_scene_npc_interaction_ui") != null, 10), "no dialog; the player is at " + PlayerPos);
+            WaitForWindow("ui_scene_npc_interaction_ui", 10, "click allTask/1");
             Assert.True(Flat(PlayerPos, new Vector3(-36f, 0f, -22f)) <= 1.2f, "the player stopped at " + PlayerPos);
             Assert.Contains("GM_TalkEvent {\"NPCID\":1105001}", GameSession.WaitFor(mark, "GM_TALK_EVENT"));
             Assert.Contains("\"Guide\"", GameSession.Do("wait 0.5"));
@@ -157,15 +185,10 @@
         public void Job7_TappingAnNpcOpensItsDialogWithItsTextAndTellsTheServer()
         {
             WalkTo(Start);
-            int mark = GameSession.Mark;
-            Assert.StartsWith("tapped ", Commands.Run("tap 1105001"));
-            Assert.True(TestSetup.RunUntil(() => OpenWindow("ui_scene_npc_interaction_ui") != null, 5), "no dialog");
-            string screen = GameSession.Do("wait 0.5");
-            Assert.Contains("npc-chart/header/header-name  \"Guide\"", screen);
+            string screen = TalkTo(1105001, "npc-chart", "Guide");
             Assert.Contains("npc-chart/header/lb-content  \"Welcome to the city. The keeper minds your goods, the grocer sells potions.\"", screen);
             // A chat NPC (npc_type 0) shows no store buttons.
             Assert.DoesNotContain("Panel-Store-btn", screen);
-            Assert.Contains("GM_TALK_EVENT (10010) player 0 server 0 GM_TalkEvent {\"NPCID\":1105001}", GameSession.WaitFor(mark, "GM_TALK_EVENT"));
             CloseNpcDialog();
         }
 
@@ -174,10 +197,7 @@
         {
             WalkTo(Start);
             // The keeper: storage on the first button, the default shop on the second.
-            Commands.Run("tap 1105018");
-            Assert.True(TestSetup.RunUntil(() => OpenWindow("ui_scene_npc_interaction_ui") != null, 5), "no dialog");
-            string screen = GameSession.Do("wait 0.5");
-            Assert.Contains("npc-store/header/header-name  \"Keeper\"", screen);
+            string screen = TalkTo(1105018, "npc-store", "Keeper");
             Assert.Equal("ClickStorage", Commands.Find("btn-weapon").GetComponent<UIButtonMessage>().functionName);
             Assert.Equal("ClickOpenDefenseStore", Commands.Find("btn-defense").GetComponent<UIButtonMessage>().functionName);
             GameSession.Do("click btn-weapon", "wait 1");
@@ -191,21 +211,43 @@
             GameSession.Do("wait 0.5");
 
             // The grocer: only the consumables shop.
-            Commands.Run("tap 1105012");
-            Assert.True(TestSetup.RunUntil(() => OpenWindow("ui_scene_npc_interaction_ui") != null, 5), "no dialog");
-            screen = GameSession.Do("wait 0.5");
-            Assert.Contains("npc-store/header/header-name  \"Grocer\"", screen);
+            screen = TalkTo(1105012, "npc-store", "Grocer");
             Assert.Equal("ClickConsumeStore", Commands.Find("btn-weapon").GetComponent<UIButtonMessage>().functionName);
             Assert.DoesNotContain("btn-defense", screen);
             CloseNpcDialog();
 
             // The vending machine opens its own window, not the dialog.
-            Commands.Run("tap 1105017");
-            Assert.True(TestSetup.RunUntil(() => OpenWindow("ui_scene_vip_machine_ui") != null, 5), "no vending machine");
+            TapNpc(1105017, "ui_scene_vip_machine_ui");
             Assert.Null(OpenWindow("ui_scene_npc_interaction_ui"));
             GTWindow machine = OpenWindow("ui_scene_vip_machine_ui");
             GTWindowManager.CloseWindow(ref machine);
             GameSession.Do("wait 0.5");
+        }
+
+        [Fact]
+        public void Job7_TheDialogShowsOnlyTheNpcTappedLast()
+        {
+            // The guide chats and the keeper has a store, both in the same window.
+            WalkTo(Start);
+            string screen = TalkTo(1105001, "npc-chart", "Guide");
+            Assert.DoesNotContain("Panel-Store-btn", screen);
+            CloseNpcDialog();
+
+            // The keeper after the guide: its own buttons, and nothing of the guide's text.
+            WalkTo(Start);
+            screen = TalkTo(1105018, "npc-store", "Keeper");
+            Assert.DoesNotContain("The keeper minds your goods", screen);
+            Assert.Equal("ClickStorage", Commands.Find("btn-weapon").GetComponent<UIButtonMessage>().functionName);
+            Assert.Equal("ClickOpenDefenseStore", Commands.Find("btn-defense").GetComponent<UIButtonMessage>().functionName);
+            CloseNpcDialog();
+
+            // The guide again: its text is back and the store buttons are gone.
+            WalkTo(Start);
+            screen = TalkTo(1105001, "npc-chart", "Guide");
+            Assert.Contains("npc-chart/header/lb-content  \"Welcome to the city. The keeper minds your goods", screen);
+            Assert.DoesNotContain("Panel-Store-btn", screen);
+            CloseNpcDialog();
+            WalkTo(Start);
         }
 
         // Leaves for the login window by the click, logs in there again (the role entered last enters at once) and
